The grid's numeric aliases show 0 both when the row really stores 0 and when the column has no value, so code reading them cannot tell a missing TORRIDOR_RE, ID_N or N_ID_MAPA from a genuine zero. Let callers ask whether a numeric alias is empty for the row last loaded. The alias values themselves, and what AliasVariables holds, must stay as they are.

TORRIDOR_REField, ID_NField and N_ID_MAPAField are plain long fields, and TORRIDOR_REField is filled through Convert.ToInt64 on whatever the item's column returns. As the comment beside that conversion says, a null comes out as 0. After the conversion nothing records that the column was blank, so the information is lost exactly where the alias is produced. A novelty row with no TORRIDOR_RE looks the same as one that stores 0, and ID_NField at 0 could mean a row without an identity yet or a literal zero.

The obvious alternative is to make the fields nullable, but they are public, and any code that assigns one to a long would stop compiling. Putting null into AliasVariables instead of 0 is no better, because whatever reads that dictionary probably expects a number there. Adding extra keys to it is also risky if something walks through all its entries. So I keep the aliases as they are and hold the emptiness separately, in a private dictionary keyed by the same alias names, with a public IsAliasEmpty method to query it. Looking up by alias name fits how AliasVariables is already addressed.

The flags are set inside InitializeAlias, just before the numeric conversions, from the same GetValue calls compared with null. Take an item whose TORRIDOR_RE is null: today TORRIDOR_REField becomes 0 and that is all a caller learns. With the new lines it still becomes 0, and IsAliasEmpty("TORRIDOR_REField") returns true. For an item whose TORRIDOR_RE is 0, the field is again 0 but the method returns false; for 4512 the field is 4512 and the method returns false.

Some edges need a decision. Before any row is loaded the long fields sit at their default 0, so all three flags start as true, which is the honest answer. Each load assigns every flag outright, so a blank row followed by a filled one does not leave a stale true behind. A name that is not one of the three numeric aliases raises ArgumentException, because answering true or false for a misspelt name would hide the mistake. N_FOLGAField is a string and falls outside this question, so it is rejected as well. If a value cannot be parsed, the conversion still throws as it does now; the flags have been set by then, but they only say whether a value was present, which remains correct for that row.

The page provider builds this grid provider with its single constructor argument and then works on DataProvider, so it needs no adjustment. A test should load one item with null in TORRIDOR_RE and one with 0, checking that the field and the AliasVariables entry are 0 in both cases while the method's answers differ. It should also reuse one provider across an empty and a filled row, query before any load, and pin the exception for an unknown name.

@@ -23,6 +23,27 @@
 		public long ID_NField;
 		public long N_ID_MAPAField;
 
+		/*For each numeric alias, true while it is 0 only because its column has no value*/
+		private Dictionary<string, bool> EmptyAliases = new Dictionary<string, bool>
+		{
+			{ "TORRIDOR_REField", true },
+			{ "ID_NField", true },
+			{ "N_ID_MAPAField", true }
+		};
+
+		/// <summary>
+		/// Tells whether the column behind a numeric alias had no value in the item last given to
+		/// InitializeAlias; true as well while no item has been given yet. Any name other than a
+		/// numeric alias throws ArgumentException.
+		/// </summary>
+		public bool IsAliasEmpty(string AliasName)
+		{
+			bool Empty;
+			if (!EmptyAliases.TryGetValue(AliasName, out Empty))
+				throw new ArgumentException("\"" + AliasName + "\" is not a numeric alias of this grid.", "AliasName");
+			return Empty;
+		}
+
 		private torridor_tb_novidades_efetivoDataProvider _DataProvider;
         
 		public  Mapa_ForcaPageProvider ParentPageProvider;
@@ -136,6 +157,12 @@
 			else
 				AliasVariables.Add("N_FOLGAField", N_FOLGAField);
 			
+			// Recorded before the conversions below, which make a missing value look like a
+			// stored 0; IsAliasEmpty reads these flags.
+			EmptyAliases["TORRIDOR_REField"] = Item["TORRIDOR_RE"].GetValue() == null;
+			EmptyAliases["ID_NField"] = Item["ID_N"].GetValue() == null;
+			EmptyAliases["N_ID_MAPAField"] = Item["N_ID_MAPA"].GetValue() == null;
+			
 			// Convert.ToInt64 turns a null value into 0 and throws on a string it cannot parse
 			// with the current culture.
 			TORRIDOR_REField = Convert.ToInt64(Item["TORRIDOR_RE"].GetValue(), CultureInfo.CurrentCulture);
